Every repeated AHU in this cluster is printed under the same fixed AHU header, and nobody who sets up the cluster can influence that. A report that needs different heading text, or that should show the value tables with no heading at all, cannot use the cluster as it stands. Let whoever creates the cluster supply the heading for the repeats, or ask for none, in which case the cluster must report that it has no heading. Code that creates the cluster the way it does today must keep compiling and keep getting the standard AHU header.

The constructor takes a module and a function that yields the AHUs, then creates an `AhuHeaderTextDefinition` itself and stores it in a field of exactly that type. `TryGetDataContainerHeadingDefinition` hands that object out and returns true unconditionally. The heading is therefore settled inside the class, and the creator of the cluster has no say in it.

What makes this awkward is that the method's own shape already allows for more. It has an out parameter typed as `FormattedTextDefinitionBase`, so any formatted text definition would do, and it returns a bool, so there is a way to say that no heading exists. The class uses neither freedom: the field is narrower than the out parameter needs, and the return value is a constant. The gap is in how the heading gets into the object, not in how it gets out.

I add a second public constructor with a third parameter for the heading, and let the existing two-argument constructor chain to it with a new `AhuHeaderTextDefinition`. I prefer this to an optional parameter on the existing constructor for two reasons. The two-argument signature stays in place for code that is already compiled against it. Also, an optional parameter would have to default to null, and null would then have to mean the standard header, which leaves no natural value for having no heading. With a separate overload, null can mean none, and the standard header is what a caller gets by not mentioning a heading. A bool switch would cover leaving the heading out but not replacing it, so I would soon need a second parameter beside it.

The field becomes a `FormattedTextDefinitionBase` and gets a name that no longer promises the AHU header. The lookup assigns it to the out parameter and returns whether it is non-null. That keeps the two results consistent: true always comes with a definition, and false always comes with null. Whether the code that lays out the repeats copes with false still has to be checked, but a method of this form probably exists so that a cluster can give that answer.

Take the call the module makes today, `new AhuRepeatClusterDefinition(this, x => GetUsedAhus(x))`. Under the present lines the heading lookup returns true with an `AhuHeaderTextDefinition`. Under the new lines the call binds to the same two-argument constructor, which passes a fresh `AhuHeaderTextDefinition` along, and the lookup again returns true with it. Now take the same call with null as a third argument. At present it does not compile; afterwards the lookup returns false and the out value is null. With some other heading definition as the third argument, it returns true with that very instance.

One detail moves slightly. The standard header is now created in the constructor initializer, so it exists before the check on `module` runs, where today it is created just after it. A null module still ends in the same `ArgumentNullException` carrying the same parameter name, because the check stays in the constructor that does the work. A null heading must not be guarded in the same way, since it is a meaningful value, and the parameter documentation has to say so plainly.

Several comments stop being true and need mending along with the code. The file's opening comment says every repeat's heading comes from the one header definition in the field, the field's summary says that object is created in the constructor, and the remark in the lookup says a heading is always reported. Page breaks stay out of this: they are set by an attribute on the class and are a separate matter. Whether one module can hold two of these clusters with different headings also remains to be checked, and I do not promise it.

A test should pin down three cases: the two-argument constructor gives true and an `AhuHeaderTextDefinition`, a supplied definition comes back as the same instance with true, and a null heading gives false with a null out value. It is also worth asking twice on one cluster and expecting the same instance, since all repeats share one definition. A last case with a null module should confirm that both constructors still throw the argument exception.

@@ -4,7 +4,8 @@
  * three steps in turn: it derives the coupling specification from the module's AhuGroupDefinition,
  * gets the AhuValueListDefinition from the module, and registers this cluster in the module's
  * ClusterDefinitions. The value list draws its containers from GetCurrentAhu rather than from all
- * AHUs. Every repeat's heading comes from the one header definition held in the field.
+ * AHUs. All repeats share one heading definition: the standard AHU header, unless the creator of
+ * the cluster supplies another one or passes null to have no heading at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,31 @@
     public class AhuRepeatClusterDefinition : RepeatClusterDefinitionBase
     {
         /// <summary>
-        /// Created once in the constructor and handed out by TryGetDataContainerHeadingDefinition
-        /// for every repeated container.
+        /// Set once in the constructor and handed out by TryGetDataContainerHeadingDefinition for
+        /// every repeated container. Null when the repeats carry no heading.
         /// </summary>
-        private readonly AhuHeaderTextDefinition _ahuHeaderTextDefinition;
+        private readonly FormattedTextDefinitionBase _headingDefinition;
 
-        public AhuRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc) : base(ahusFunc)
+        /// <summary>
+        /// Creates the cluster with the standard AHU header above every repeat.
+        /// </summary>
+        /// <param name="module">Module the cluster is registered in.</param>
+        /// <param name="ahusFunc">Yields the containers to repeat the value list for.</param>
+        public AhuRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc)
+            : this(module, ahusFunc, new AhuHeaderTextDefinition())
+        {
+        }
+
+        /// <summary>
+        /// Creates the cluster with a heading chosen by the caller.
+        /// </summary>
+        /// <param name="module">Module the cluster is registered in.</param>
+        /// <param name="ahusFunc">Yields the containers to repeat the value list for.</param>
+        /// <param name="headingDefinition">
+        /// Heading shared by all repeats, or null to have the repeats carry no heading.
+        /// </param>
+        public AhuRepeatClusterDefinition([NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> ahusFunc, FormattedTextDefinitionBase headingDefinition)
+            : base(ahusFunc)
         {
             // Checked first because every later step in the constructor dereferences module.
             if (module == null)
@@ -34,7 +54,8 @@
                 throw new ArgumentNullException(nameof(module));
             }
 
-            _ahuHeaderTextDefinition = new AhuHeaderTextDefinition();
+            // Null is a valid value here: it stands for repeats without a heading.
+            _headingDefinition = headingDefinition;
 
             AhuGroupDefinition parentGroupDefinition = module.GetExternalDefinition<AhuGroupDefinition>();
             // The coupling comes from the parent AHU group definition, not from the value list
@@ -54,11 +75,14 @@
 
         public override CouplingSpecification CouplingSpecification { get; }
 
+        /// <summary>
+        /// Returns true with the heading shared by all repeats, or false with a null definition
+        /// when the cluster was created without a heading.
+        /// </summary>
         public override bool TryGetDataContainerHeadingDefinition(out FormattedTextDefinitionBase definition)
         {
-            definition = _ahuHeaderTextDefinition;
-            // Always reports a heading, so callers never fall back to having none.
-            return true;
+            definition = _headingDefinition;
+            return definition != null;
         }
 
         /// <summary>
